The classroom builder has become one long method in which the game-over screen and the metronome panel are built inline, between the teacher, the camera and the player. Each of these blocks fills a self-contained group of objects and then hides it, yet both share locals and variable names with the rest of the scene. That makes the method hard to read and easy to break. I want each of these two parts built by its own small routine. The scene must come out exactly as it does today: the same objects, the same creation order, the same values, listeners and hidden state.

Classroom does everything in one body. It makes the canvas, the game manager and the teacher. It then builds the whole game-over menu: seven Text lines, eight single-entry text arrays, and the retry and continue buttons with their ReloadScene and sceneLoad listeners. After that come the teacher's sprite, the camera, the player and the cursor. Next it builds the whole metronome panel: panel, frame, scroll, the column template turned into a prefab, and three buttons. Then come the paper ball, the desk and the students. Two of those blocks, the game-over menu and the metronome panel, each build a subtree under the canvas, fill it and call SetActive(false) on its root. They are the largest and most self-contained parts of the method, so they are the ones to pull out.

The awkwardness is concrete. The game-over block declares locals called menu, reload and next, and a local function Line. These all live in the same scope as Button metronome, Button note and the player. The metronome block declares panel and column in that scope too. Anyone adding to Classroom has to avoid all of those names, and a reader cannot tell where one subsystem ends and the next begins without the comments. The metronome block also reaches into view.curve and taps.MS from further up, and those dependencies are invisible unless you read the whole method.

I will give each part a private static builder that takes what it needs and returns the root it built. GameOverScreen takes the canvas transform. It builds the "GameOverMenu" object with its GameOverMenuManager, the text lines, the text arrays and both buttons, hides it, and returns it. MetronomePanel takes the canvas transform, the TapGenerator and the AnimationCurve. It builds "mMetronome", sets taps.MS, gives the column prefab the curve passed in, hides the root and returns it. Classroom then reduces each block to one assignment: game.GameOverMenu from the first builder and player.mMetronome from the second.

I could have extracted more: the cursor rig, the paper ball, even the teacher. The cursor depends on the camera and the player's mCursor, and the ball is only a handful of lines. Neither makes Classroom much clearer, and every extra split adds a parameter list to keep in step. The two blocks I am taking are the ones that build a full hidden panel. That matches how the class summary already describes builders: they hide panels after filling them. Another option would be one general helper for a hidden panel under the canvas. The two panels share almost nothing beyond Ui and SetActive, though, so that helper would be an empty shell.

Creation order matters here. The engine keeps roots and the order in which objects are created, and Find walks them, so I must not reorder anything. Each builder is called at exactly the point where its block used to stand. The game-over builder runs right after game.Blank.SetActive(false). The metronome builder runs right after player.mCursor.SetActive(false). Inside each builder the statements keep their relative order. Today the sequence after "blank" is "GameOverMenu", "ending", "finalScore", "bonusLabel1", "bonus1", "bonusLabel2", "bonus2", "total", then "retry" with its "label", then "continue" with its "label". That sequence stays the same, and the same holds for "mMetronome", "panel", "frame", "scroll", "column", "retry", "confirm" and "submit".

One ordering detail does change. Today game.GameOverMenu is assigned before the menu is filled, and after the change it is assigned only once the builder returns. The same goes for player.mMetronome. Nothing between those points reads either field. The builders themselves do not touch game or player. Because the class summary states that SetActive only records the flag while loading and no script wakes until the scene exists, no Awake or OnDisable can observe the field in between. So the final state of both objects is identical.

For the hidden state, each builder calls SetActive(false) on the root it created, as the inline code did on game.GameOverMenu and player.mMetronome. Those are the same objects, so the panels still start inactive. The comment "The menu is filled first and hidden last" moves into the game-over builder with its SetActive call. It stays true there.

The curve is the subtle dependency. Today column.curve = view.curve, and the earlier comment says "The same curve object is reused by the metronome columns." I pass view.curve into MetronomePanel and assign that parameter, so the column prefab still holds the very same AnimationCurve instance, not a copy. That comment stays accurate. I will also say in the builder's summary that the curve passed in is what the columns get.

taps.MS is still assigned inside the builder. I pass the TapGenerator and set its MS field directly instead of returning the scroll. After the call, taps.MS is the MetronomeScroll on "scroll", with sizeDelta 600 by 100, an AudioSource, and the "knock" clip. Its prefabColumn is the "column" template, 10 by 80, with speed 2, colorNormal white and colorMarked yellow, already passed to Engine.Prefab. Returning two things from the builder would be clumsier, and TapGenerator is the one that owns MS anyway.

Take the retry button on the game-over screen as a worked example. Today reload.sceneID is 1 and its Button's onClick gets reload.Reload. The continue button's sceneLoad has level 2 and onClick gets next.load. Under the new builder the locals are still named reload and next. They are now scoped to GameOverScreen, and the values 1 and 2 and both listeners are unchanged, so a click still reloads the classroom or opens the closing chat.

A second example is the metronome's three buttons. Today they are created under player.mMetronome.transform with captions "再听一遍", "听懂了" and "发送" and no listeners. In the builder they hang under the local root, which is the same object that ends up in player.mMetronome. Their names, captions and the absence of listeners are all the same.

Two comments need mending. The class summary says a builder can hide panels after filling them. The part builders do that too, and they run inside Load because Classroom calls them, so I extend that sentence to cover them. The Classroom summary gets a line saying where the game-over screen and the metronome panel now come from, and that they are called where their objects were always made. The short comments at the two call sites say what each builder leaves behind: filled and hidden, and for the metronome that taps.MS is set.

Naming needs care. I avoid calling the methods GameOverMenu or Metronome, because game.GameOverMenu is a field and Classroom already has a local Button named metronome. GameOverScreen and MetronomePanel do not collide with anything in the class. Both are private like the other helpers, so nothing outside the class can depend on them. Register, InputField, Title, Chat and Classroom keep their names and signatures, so Program's lookup of the input field and the tests' calls to Scenes.Register still work as before.

The existing classroom tests should catch any slip, since they probably assert on the game-over menu and the metronome panel. The checks worth pinning are these. After loading index 1, the GameOverMenu and mMetronome objects exist and are inactive. Retry carries sceneID 1 and continue carries level 2. The column prefab's curve is reference-equal to the camera's CameraPosition.curve. taps.MS is the scroll's MetronomeScroll with the 600 by 100 size. A test that records the creation order of named objects in the classroom would also pin the ordering guarantee directly.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Each builder runs inside Engine.Load while loading is set, so SetActive only records the flag
-/// and no script wakes until the whole scene exists. Load then wakes the active roots. A builder
-/// can therefore hide panels after filling them without any OnDisable running.
+/// and no script wakes until the whole scene exists. Load then wakes the active roots. A builder,
+/// or a part builder that it calls, can therefore hide panels after filling them without any
+/// OnDisable running.
 /// </summary>
 public static class Scenes
 {
@@ -82,6 +83,8 @@
     /// <summary>
     /// The classroom in world units: the camera at the origin sees 13 by 10; the player sits at the bottom,
     /// the classmate's desk stands up and to the right, just above the zone where a note must be aimed.
+    /// The game-over screen and the metronome panel come from their own builders, each called at the
+    /// point where its objects have always been made, so the creation order stays the same.
     /// </summary>
     static void Classroom()
     {
@@ -112,8 +115,98 @@
         game.Blank.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
         game.Blank.SetActive(false);
 
-        game.GameOverMenu = Ui("GameOverMenu", canvas.transform);
-        var menu = game.GameOverMenu.AddComponent<GameOverMenuManager>();
+        // The game-over screen comes back filled and hidden.
+        game.GameOverMenu = GameOverScreen(canvas.transform);
+
+        teacher.toleranceBar = Ui("suspicion", canvas.transform, 0, 280).AddComponent<Image>();
+        // The teacher's renderer starts at (0, 4) with no sprite. The three orientation entries
+        // are bare named Sprites.
+        teacher.teacherSprite = Drawn("teacher", null, 0, 4, null);
+        teacher.orientation = Named<Sprite>("teacher_facing_class", "teacher_looking_at_player", "teacher_at_blackboard");
+
+        Camera camera = new GameObject("mainCamera").AddComponent<Camera>();
+        var view = camera.gameObject.AddComponent<CameraPosition>();
+        view.MainCam = camera;
+        // The camera sits at the origin. With the default orthographic size 5 on an 800 by 600
+        // screen, its view is 10 units tall and 10 × 800 / 600 ≈ 13.3 wide. The three view points
+        // lie 0, 1 and 2 units below it, at z -10.
+        view.CamPoint = new[] { At("classView", 0, 0, -10), At("deskView", 0, -1, -10), At("metronomeView", 0, -2, -10) };
+        // The same curve object is reused by the metronome columns.
+        view.curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        var player = new GameObject("player").AddComponent<PlayerInputManager>();
+        var taps = player.gameObject.AddComponent<TapGenerator>();
+        player.teacher = teacher;
+        player.receiveButton = receive;
+        player.buttonMethod01 = note;
+        player.buttonMethod02 = metronome;
+        player.blank = game.Blank;
+        player.PaperObj = Ui("PaperObj", canvas.transform);
+        player.PaperObj.AddComponent<Image>();
+        // This Text takes the name that Commands looks up for "type". Because PaperObj starts
+        // inactive, typing finds no field until PaperObj is shown.
+        player.inputText = Ui(InputField, player.PaperObj.transform).AddComponent<Text>();
+        player.paperButton = Btn("paperButton", player.PaperObj.transform, "扔纸条", null);
+        player.PaperObj.SetActive(false);
+
+        player.mCursor = new GameObject("mCursor");
+        // The name is qualified because UnityEngine also defines a Cursor class, and the bare name
+        // would be ambiguous.
+        var cursor = new GameObject("cursor").AddComponent<Velvevel.TheFinal.Gameplay.Cursor>();
+        cursor.transform.SetParent(player.mCursor.transform);
+        // Places the four crosshair parts at the corners of a 0.4 square: i = 0 gives (-0.2,
+        // -0.2), 1 gives (0.2, -0.2), 2 gives (-0.2, 0.2) and 3 gives (0.2, 0.2).
+        for (int i = 0; i < 4; i++) Drawn("part" + i, cursor.transform, i % 2 == 0 ? -0.2f : 0.2f, i < 2 ? -0.2f : 0.2f, "crosshair");
+        cursor.mainCam = camera;
+        // ValidZone hangs from mCursor beside the cursor, not under it, at mCursor's origin.
+        cursor.ValidZone = Drawn("validZone", player.mCursor.transform, 0, 0, "valid_zone");
+        cursor.audioSource = cursor.gameObject.AddComponent<AudioSource>();
+        cursor.rub = new AudioClip { name = "rub" };
+        cursor.fling = new AudioClip { name = "fling" };
+        player.mCursor.SetActive(false);
+
+        // The metronome panel sets taps.MS, gives its columns the camera's own curve and comes
+        // back hidden.
+        player.mMetronome = MetronomePanel(canvas.transform, taps, view.curve);
+
+        // The ball is a prefab too, so the physics step skips its Rigidbody and only its copies
+        // fall.
+        player.ballPrefab = Drawn("note", null, 0, 0, "paper_ball").gameObject;
+        player.ballPrefab.AddComponent<Rigidbody>();
+        var ball = player.ballPrefab.AddComponent<paper>();
+        ball.upPower = 700;
+        ball.xSpeed = 0.05f;
+        ball.bingo = 0.3f;
+        Engine.Prefab(player.ballPrefab);
+        // The ball starts at (0, -3). End 1 at (3, 2.5) is the desk's centre, and end 2 at (-1,
+        // -5) lies on the bottom edge of the camera's view.
+        player.ballStartPosition = At("ballStartPosition", 0, -3, 0);
+        player.ballEndPosition1 = At("ballEndPosition1", 3, 2.5f, 0);
+        player.ballEndPosition2 = At("ballEndPosition2", -1, -5, 0);
+        // The aim point (3, 1) lies one unit below the desk's bottom edge at y 2.
+        player.ValidZonePosition = At("ValidZonePosition", 3, 1, 0);
+        // The desk box is 2 by 1 around (3, 2.5), spanning x 2 to 4 and y 2 to 3. It is the
+        // scene's only box collider, so Physics2D.Raycast can hit nothing else.
+        Drawn("classmateDesk", null, 3, 2.5f, "desk").gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
+        player.cameraPosition = view;
+        player.gradient = Ui("gradient", canvas.transform).AddComponent<Gradient>();
+        player.gradient.gameObject.AddComponent<CanvasGroup>().alpha = 0;
+
+        // The two students stand at (-4, 1) and (4, -1), each with its own sprite names.
+        var left = At("studentLeft", -4, 1, 0).gameObject.AddComponent<StudentLeft>();
+        left.action = Named<Sprite>("left_writing", "left_yawning", "left_peeking");
+        var right = At("studentRight", 4, -1, 0).gameObject.AddComponent<StudentRight>();
+        right.action = Named<Sprite>("right_writing", "right_stretching");
+    }
+
+    /// <summary>
+    /// The game-over menu under the canvas: its text lines, its retry button that reloads index 1
+    /// and its continue button that loads index 2. It is returned hidden.
+    /// </summary>
+    static GameObject GameOverScreen(Transform canvas)
+    {
+        GameObject screen = Ui("GameOverMenu", canvas);
+        var menu = screen.AddComponent<GameOverMenuManager>();
         // Each Line is a Text child of the game-over menu.
         Text Line(string name) => Ui(name, menu.transform).AddComponent<Text>();
         menu.EndingLabel = Line("ending");
@@ -141,57 +234,18 @@
         next.level = 2;
         next.GetComponent<Button>().onClick.AddListener(next.load);
         // The menu is filled first and hidden last.
-        game.GameOverMenu.SetActive(false);
-
-        teacher.toleranceBar = Ui("suspicion", canvas.transform, 0, 280).AddComponent<Image>();
-        // The teacher's renderer starts at (0, 4) with no sprite. The three orientation entries
-        // are bare named Sprites.
-        teacher.teacherSprite = Drawn("teacher", null, 0, 4, null);
-        teacher.orientation = Named<Sprite>("teacher_facing_class", "teacher_looking_at_player", "teacher_at_blackboard");
-
-        Camera camera = new GameObject("mainCamera").AddComponent<Camera>();
-        var view = camera.gameObject.AddComponent<CameraPosition>();
-        view.MainCam = camera;
-        // The camera sits at the origin. With the default orthographic size 5 on an 800 by 600
-        // screen, its view is 10 units tall and 10 × 800 / 600 ≈ 13.3 wide. The three view points
-        // lie 0, 1 and 2 units below it, at z -10.
-        view.CamPoint = new[] { At("classView", 0, 0, -10), At("deskView", 0, -1, -10), At("metronomeView", 0, -2, -10) };
-        // The same curve object is reused by the metronome columns.
-        view.curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-
-        var player = new GameObject("player").AddComponent<PlayerInputManager>();
-        var taps = player.gameObject.AddComponent<TapGenerator>();
-        player.teacher = teacher;
-        player.receiveButton = receive;
-        player.buttonMethod01 = note;
-        player.buttonMethod02 = metronome;
-        player.blank = game.Blank;
-        player.PaperObj = Ui("PaperObj", canvas.transform);
-        player.PaperObj.AddComponent<Image>();
-        // This Text takes the name that Commands looks up for "type". Because PaperObj starts
-        // inactive, typing finds no field until PaperObj is shown.
-        player.inputText = Ui(InputField, player.PaperObj.transform).AddComponent<Text>();
-        player.paperButton = Btn("paperButton", player.PaperObj.transform, "扔纸条", null);
-        player.PaperObj.SetActive(false);
-
-        player.mCursor = new GameObject("mCursor");
-        // The name is qualified because UnityEngine also defines a Cursor class, and the bare name
-        // would be ambiguous.
-        var cursor = new GameObject("cursor").AddComponent<Velvevel.TheFinal.Gameplay.Cursor>();
-        cursor.transform.SetParent(player.mCursor.transform);
-        // Places the four crosshair parts at the corners of a 0.4 square: i = 0 gives (-0.2,
-        // -0.2), 1 gives (0.2, -0.2), 2 gives (-0.2, 0.2) and 3 gives (0.2, 0.2).
-        for (int i = 0; i < 4; i++) Drawn("part" + i, cursor.transform, i % 2 == 0 ? -0.2f : 0.2f, i < 2 ? -0.2f : 0.2f, "crosshair");
-        cursor.mainCam = camera;
-        // ValidZone hangs from mCursor beside the cursor, not under it, at mCursor's origin.
-        cursor.ValidZone = Drawn("validZone", player.mCursor.transform, 0, 0, "valid_zone");
-        cursor.audioSource = cursor.gameObject.AddComponent<AudioSource>();
-        cursor.rub = new AudioClip { name = "rub" };
-        cursor.fling = new AudioClip { name = "fling" };
-        player.mCursor.SetActive(false);
-
-        player.mMetronome = Ui("mMetronome", canvas.transform);
-        GameObject panel = Ui("panel", player.mMetronome.transform);
+        screen.SetActive(false);
+        return screen;
+    }
+
+    /// <summary>
+    /// The metronome panel under the canvas. It sets taps.MS to its scroll and gives the column
+    /// prefab the very curve passed in. It is returned hidden.
+    /// </summary>
+    static GameObject MetronomePanel(Transform canvas, TapGenerator taps, AnimationCurve curve)
+    {
+        GameObject rig = Ui("mMetronome", canvas);
+        GameObject panel = Ui("panel", rig.transform);
         panel.AddComponent<Image>();
         Ui("frame", panel.transform).AddComponent<Image>();
         // The scroll area is 600 by 100, and each column copy starts 10 by 80.
@@ -206,44 +260,16 @@
         taps.MS.prefabColumn.AddComponent<Image>();
         var column = taps.MS.prefabColumn.AddComponent<MetronomeColumn>();
         column.speed = 2;
-        column.curve = view.curve;
+        column.curve = curve;
         column.colorNormal = Color.white;
         column.colorMarked = Color.yellow;
         Engine.Prefab(taps.MS.prefabColumn);
         // These three buttons get no listeners here.
-        Btn("retry", player.mMetronome.transform, "再听一遍", null);
-        Btn("confirm", player.mMetronome.transform, "听懂了", null);
-        Btn("submit", player.mMetronome.transform, "发送", null);
-        player.mMetronome.SetActive(false);
-
-        // The ball is a prefab too, so the physics step skips its Rigidbody and only its copies
-        // fall.
-        player.ballPrefab = Drawn("note", null, 0, 0, "paper_ball").gameObject;
-        player.ballPrefab.AddComponent<Rigidbody>();
-        var ball = player.ballPrefab.AddComponent<paper>();
-        ball.upPower = 700;
-        ball.xSpeed = 0.05f;
-        ball.bingo = 0.3f;
-        Engine.Prefab(player.ballPrefab);
-        // The ball starts at (0, -3). End 1 at (3, 2.5) is the desk's centre, and end 2 at (-1,
-        // -5) lies on the bottom edge of the camera's view.
-        player.ballStartPosition = At("ballStartPosition", 0, -3, 0);
-        player.ballEndPosition1 = At("ballEndPosition1", 3, 2.5f, 0);
-        player.ballEndPosition2 = At("ballEndPosition2", -1, -5, 0);
-        // The aim point (3, 1) lies one unit below the desk's bottom edge at y 2.
-        player.ValidZonePosition = At("ValidZonePosition", 3, 1, 0);
-        // The desk box is 2 by 1 around (3, 2.5), spanning x 2 to 4 and y 2 to 3. It is the
-        // scene's only box collider, so Physics2D.Raycast can hit nothing else.
-        Drawn("classmateDesk", null, 3, 2.5f, "desk").gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
-        player.cameraPosition = view;
-        player.gradient = Ui("gradient", canvas.transform).AddComponent<Gradient>();
-        player.gradient.gameObject.AddComponent<CanvasGroup>().alpha = 0;
-
-        // The two students stand at (-4, 1) and (4, -1), each with its own sprite names.
-        var left = At("studentLeft", -4, 1, 0).gameObject.AddComponent<StudentLeft>();
-        left.action = Named<Sprite>("left_writing", "left_yawning", "left_peeking");
-        var right = At("studentRight", 4, -1, 0).gameObject.AddComponent<StudentRight>();
-        right.action = Named<Sprite>("right_writing", "right_stretching");
+        Btn("retry", rig.transform, "再听一遍", null);
+        Btn("confirm", rig.transform, "听懂了", null);
+        Btn("submit", rig.transform, "发送", null);
+        rig.SetActive(false);
+        return rig;
     }
 
     /// <summary>
